The view data tests work with one view per document, although data is saved by document and view name. A manager that ignored the name, or cleared a whole document when asked for one view, would still satisfy them. We want the tests to show that views sharing a document keep their own favourite and sun data when data is saved or removed and when a view is renamed or deleted. They should also show that equally named views in two documents don't affect each other. All existing checks must stay.

The header of these tests says that data is saved through the view data manager by document and view name. That pair is the key of the whole feature, yet the same header describes each test as adding a view to a document, in the singular. With one view in play, the name half of the key never has to choose between two candidates, so nothing shows that it does any work.

The save test ends by checking that the single entry contains the name Kitchen together with a FavoriteState part and a SunPosition part. That pins the shape of an entry well. It doesn't say what a second view in the same document would answer, and an implementation that kept one record per document, labelled with the last saved name, would satisfy those lines.

Removal has the sharper gap. Its closing checks are that the favourite query is false and that the document's store is empty. Take a manager whose removal wipes every entry in the document. With only Kitchen stored, the favourite query gives false and the store is empty, so both checks pass. Put Hall beside Kitchen and the same wipe leaves zero entries where one is expected, so a check for a single remaining entry naming Hall fails. Losing the settings of every other view would be a nasty fault for users, and it is exactly what an empty-store check can't distinguish from correct behaviour.

Cleanup after a view is deleted through the CAD views has the same weakness: the last check is again that the store is empty. Here the manager probably reacts to a notification from the views, and a handler that clears too much is easy to write. The rename test checks that the view is called Dining and is still a favourite, but a rename that disturbed a neighbour's data would pass too.

I want the two views to carry different data, not the same data twice. If both were favourites, mixing them up would be invisible to the queries. So Kitchen is saved as a favourite with no sun, and Hall is saved with a sun and the favourite flag false. Correct answers are then true and false for Kitchen, and false and true for Hall, taking the favourite query first and the explicit sun query second. If the manager returned the last saved data for any name, Kitchen would answer false and true, and the first assertion would fail.

That pair of saves is needed in four tests, so it belongs in one small private helper, SaveKitchenAndHallAsync, which takes the manager and the document. The views themselves are still added in each test, because the tests need the view objects for their queries and it keeps each scenario readable from the top. The helper holds no assertions, so a failure still points into the test that owns the scenario.

I considered adding a second view to the existing tests instead. For removal and deletion that would turn the empty-store checks into single-entry checks, and the statement that the last removal leaves nothing behind would be lost. Both facts matter, so the present tests stay as they are and the save, removal, rename and deletion tests each get a companion with a neighbour. Failures also read better that way: if only the companion fails, the problem is in telling views apart.

For the plain save case, I check the four query answers and then look in the store for text naming Kitchen and text naming Hall. I don't compare positions, because the order in which the store returns entries isn't something these tests should promise. The searches use the same quoted name format that the save test already relies on, so they add no new assumption about the JSON.

The removal companion also removes the name "Nothing stored" while Hall's entry is still present. That is the interesting moment for an unknown name, since there is something it could wrongly hit. Afterwards Kitchen is no longer a favourite, Hall still has its explicit sun, and the one remaining entry names Hall. The deletion companion ends on the same pair of facts about Hall, reached by removing Kitchen through the views.

In the rename companion, Kitchen becomes Dining and must remain a favourite without gaining a sun. Hall must keep its sun and must not become a favourite. I leave out any check on the renamed entry's raw text, because whether the stored name is rewritten at once or later is an internal matter, and the manager's answers are what a caller depends on.

The document half of the key deserves the same treatment. I give the untitled document and Annex.cad a view called Kitchen each, saving a sun for the first and a favourite for the second. Then I remove Annex's data by that shared name. Annex must end up with no entries, while the untitled document keeps one entry with a SunPosition part. A manager that looked up entries by name alone could easily damage the wrong document here. I assert on the store and not on the queries, because asking about a view of a document that is no longer active raises a separate question that these tests needn't settle.

Some expectations rest on behaviour I infer. Saving with the flag false should make the favourite query answer false, and saving with no sun should make the explicit sun query answer false; the method names and parameters make both very likely. Views in one document should also get an entry each, which the removal and deletion companions pin by expecting exactly one left over. If any of these turned out otherwise, that would be worth learning, and it still has to be confirmed by running the tests.

No production code changes, and no new import is needed: everything is built from the host, manager and store members this class already uses. The header needs one more sentence, since it is the map of what the class covers and would otherwise leave out the neighbour cases and the shared name across documents.

@@ -2,7 +2,9 @@
  * Each test adds a view to a document, saves its data through the view data manager by document
  * and view name, then checks the manager's queries and the entries in the document's embedded
  * views store. The tests cover saving, removal, renaming and deleting the view, a second active
- * document, and a serializer round trip.
+ * document, and a serializer round trip. Saving, removal, renaming and deleting are also run
+ * beside a second view with different data, and one test uses the same view name in two documents,
+ * so data that reaches the wrong view or document is noticed.
  */
 using Eltador.Cad.Documents;
 using Eltador.Cad.EmbeddedData;
@@ -23,6 +25,17 @@
 
     public void Dispose() => _host.Dispose();
 
+    /// <summary>
+    /// Saves a favourite without a sun for Kitchen, and a sun without a favourite for Hall. The
+    /// two differ in both parts, so a mix-up shows in either query.
+    /// </summary>
+    private static async Task SaveKitchenAndHallAsync(IEltadorViewDataManager manager, CadDocument doc)
+    {
+        var sun = new ViewSunPosition { SunMode = SunMode.VECTOR, SunX = 0, SunY = 1, SunZ = 0 };
+        await manager.SaveViewDataAsync(doc, "Kitchen", null!, null!, true, null!);
+        await manager.SaveViewDataAsync(doc, "Hall", null!, null!, false, sun);
+    }
+
     [Fact]
     public async Task StoresFavouriteAndSunOfAViewInsideTheDocument()
     {
@@ -54,6 +67,26 @@
     }
 
     [Fact]
+    public async Task TwoViewsOfOneDocumentKeepTheirOwnData()
+    {
+        CadDocument doc = _host.ActiveDocument;
+        var kitchen = await _host.AddViewAsync(doc, "Kitchen");
+        var hall = await _host.AddViewAsync(doc, "Hall");
+        var manager = _host.Resolve<IEltadorViewDataManager>();
+        await SaveKitchenAndHallAsync(manager, doc);
+
+        Assert.True(manager.IsFavoriteView(kitchen));
+        Assert.False(manager.HasExplicitSunPosition(kitchen));
+        Assert.False(manager.IsFavoriteView(hall));
+        Assert.True(manager.HasExplicitSunPosition(hall));
+
+        // The order of the entries is not fixed, so each name is looked for on its own.
+        var entries = _host.Resolve<ICadEmbeddedData>().EltadorViews.GetAllStoredData(doc);
+        Assert.Contains(entries, e => e.Data.Contains("\"Name\": \"Kitchen\""));
+        Assert.Contains(entries, e => e.Data.Contains("\"Name\": \"Hall\""));
+    }
+
+    [Fact]
     public async Task RemovingTheDataOfAViewLeavesNoEntry()
     {
         CadDocument doc = _host.ActiveDocument;
@@ -72,6 +105,25 @@
     }
 
     [Fact]
+    public async Task RemovingTheDataOfOneViewKeepsTheDataOfTheOther()
+    {
+        CadDocument doc = _host.ActiveDocument;
+        var kitchen = await _host.AddViewAsync(doc, "Kitchen");
+        var hall = await _host.AddViewAsync(doc, "Hall");
+        var manager = _host.Resolve<IEltadorViewDataManager>();
+        await SaveKitchenAndHallAsync(manager, doc);
+
+        await manager.RemoveViewDataAsync(doc, "Kitchen");
+        // Hall's entry is still there, so an unknown name has something it could wrongly remove.
+        await manager.RemoveViewDataAsync(doc, "Nothing stored");
+
+        Assert.False(manager.IsFavoriteView(kitchen));
+        Assert.True(manager.HasExplicitSunPosition(hall));
+        DataObject entry = Assert.Single(_host.Resolve<ICadEmbeddedData>().EltadorViews.GetAllStoredData(doc));
+        Assert.Contains("\"Name\": \"Hall\"", entry.Data);
+    }
+
+    [Fact]
     public async Task StoredDataFollowsARenameOfTheView()
     {
         CadDocument doc = _host.ActiveDocument;
@@ -88,6 +140,23 @@
     }
 
     [Fact]
+    public async Task RenamingOneViewLeavesTheDataOfTheOtherAlone()
+    {
+        CadDocument doc = _host.ActiveDocument;
+        var kitchen = await _host.AddViewAsync(doc, "Kitchen");
+        var hall = await _host.AddViewAsync(doc, "Hall");
+        var manager = _host.Resolve<IEltadorViewDataManager>();
+        await SaveKitchenAndHallAsync(manager, doc);
+
+        await kitchen.SetAsync(new Eltador.Cad.Views.ViewProperties { Name = "Dining" });
+
+        Assert.True(manager.IsFavoriteView(kitchen));
+        Assert.False(manager.HasExplicitSunPosition(kitchen));
+        Assert.False(manager.IsFavoriteView(hall));
+        Assert.True(manager.HasExplicitSunPosition(hall));
+    }
+
+    [Fact]
     public async Task DataOfARemovedViewIsCleanedUp()
     {
         CadDocument doc = _host.ActiveDocument;
@@ -100,6 +169,46 @@
         await _host.Views.RemoveViewAsync(view);
 
         Assert.Empty(_host.Resolve<ICadEmbeddedData>().EltadorViews.GetAllStoredData(doc));
+    }
+
+    [Fact]
+    public async Task CleaningUpARemovedViewKeepsTheDataOfTheOther()
+    {
+        CadDocument doc = _host.ActiveDocument;
+        var kitchen = await _host.AddViewAsync(doc, "Kitchen");
+        var hall = await _host.AddViewAsync(doc, "Hall");
+        var manager = _host.Resolve<IEltadorViewDataManager>();
+        await SaveKitchenAndHallAsync(manager, doc);
+
+        await _host.Views.RemoveViewAsync(kitchen);
+
+        Assert.True(manager.HasExplicitSunPosition(hall));
+        DataObject entry = Assert.Single(_host.Resolve<ICadEmbeddedData>().EltadorViews.GetAllStoredData(doc));
+        Assert.Contains("\"Name\": \"Hall\"", entry.Data);
+    }
+
+    [Fact]
+    public async Task TheSameViewNameInTwoDocumentsKeepsSeparateData()
+    {
+        var manager = _host.Resolve<IEltadorViewDataManager>();
+        var store = _host.Resolve<ICadEmbeddedData>().EltadorViews;
+        var sun = new ViewSunPosition { SunMode = SunMode.VECTOR, SunX = 0, SunY = 1, SunZ = 0 };
+        CadDocument untitled = _host.ActiveDocument;
+        await _host.AddViewAsync(untitled, "Kitchen");
+        await manager.SaveViewDataAsync(untitled, "Kitchen", null!, null!, false, sun);
+
+        CadDocument annex = await _host.OpenAsync("Annex.cad");
+        await _host.AddViewAsync(annex, "Kitchen");
+        await _host.Documents.ActivateAsync(annex);
+        await manager.SaveViewDataAsync(annex, "Kitchen", null!, null!, true, null!);
+        Assert.Single(store.GetAllStoredData(annex));
+
+        await manager.RemoveViewDataAsync(annex, "Kitchen");
+
+        // Only the document tells the two entries apart, so the untitled one must survive.
+        Assert.Empty(store.GetAllStoredData(annex));
+        DataObject kept = Assert.Single(store.GetAllStoredData(untitled));
+        Assert.Contains("\"TypeName\": \"SunPosition\"", kept.Data);
     }
 
     [Fact]
